On phones the search result page opens the calendar as an overlay panel. When that panel is open, the Android back button ignores it and leaves the whole search result page. The chosen dates are never validated, and the user loses the results screen when they only meant to dismiss the calendar. Back should first close an open calendar panel, with the same effect as tapping the calendar button again (collapse it and validate the dates), and the page should stay. When the panel is closed, and on tablets, back should work exactly as it does now.

Today the page tracks the phone calendar panel with the `calendarOpened` field. `Handle_Clicked` toggles it. When the flag is false, it sets `CalendarContainer` to the bounds 20, 50, 400, 470 and sets the flag. When the flag is true, it collapses the container to a zero rectangle, clears the flag and runs `Calendar.ValidateDateCommand` on the view model if the binding context is a `SearchResultViewModel`. `Handle_Swiped` also closes the panel when the flag is set, but it reloads the first page of results instead of validating. Nothing else in the page looks at the flag.

The gap is the hardware back button. The page does not override `OnBackButtonPressed`, so on Android a back press while the panel is open goes straight to the base page behaviour. That is probably a pop of the navigation stack. From the user's point of view the calendar is a temporary overlay, and back should dismiss the overlay first. Instead the user leaves the results and loses the date choice that validation would have applied.

I want a third way to close the panel, next to click and swipe. The question is which of the two existing close behaviours back should copy. The swipe path reloads the first page of results, which is a network-heavy side effect tied to a deliberate gesture. The click path is the plain "I'm done with the calendar" action: it collapses the panel and validates the chosen dates. Back is closer to "done" than to "refresh", so back copies the click close.

To avoid writing out the collapse-and-validate sequence a third time, I pull the panel handling into small private helpers. `OpenCalendar` sets the open bounds and the flag. `CollapseCalendar` sets the zero rectangle and clears the flag. `CloseCalendarAndValidate` collapses and then runs the validate command under the same `as SearchResultViewModel` check as before. `Handle_Clicked` keeps its tablet check and its branch on the flag, and simply calls `OpenCalendar` or `CloseCalendarAndValidate`. `Handle_Swiped` calls `CollapseCalendar` and keeps its queued `LoadFirstPageCommand` reload unchanged. The comments about the 400 by 470 area, the zero-size rectangle and the skipped validation move into the helpers, so they stay true.

The override itself is short. If `calendarOpened` is true, it calls `CloseCalendarAndValidate` and returns true, so the platform treats the press as handled and the page stays. Otherwise it returns `base.OnBackButtonPressed()`. The page derives from `BaseContentPage`, which probably does not override back handling itself. Calling the base keeps whatever it or `ContentPage` does today in every case where the panel is closed.

Tablets need a thought. `Handle_Clicked` does nothing there, so `calendarOpened` never becomes true on a tablet, and the swipe handler also only acts on a true flag. The new override therefore always falls through to the base on tablets, which matches the wanted "unchanged on tablets" behaviour without a separate idiom check. I mention this in the override's comment so nobody adds a redundant `Device.Idiom` test later.

Other edge cases. A binding context that is not a `SearchResultViewModel` still gets the panel collapsed on back, just without validation, exactly like the click close. A back press right after a swipe close sees the flag already cleared and leaves the page, which is correct because the panel is no longer visible. The navigation bar's back arrow, as opposed to the hardware button, probably does not go through `OnBackButtonPressed` on either platform. This change deliberately covers only the hardware or system back, and that path still has to be checked on a device.

Here is a concrete example on a phone. The user taps the calendar button once, so the panel gets bounds 20, 50, 400, 470 and `calendarOpened` is true. The user then presses back. Under the present code, back goes to the page's base handling, the page is left, and `ValidateDateCommand` never runs. Under the new code, the container is set to 0, 0, 0, 0, the flag becomes false, `ValidateDateCommand` executes once, the override returns true and the page stays. A second back press then finds the flag false and leaves the page as it does today.

A second example: the panel was never opened, or the device is a tablet. Today back uses the base behaviour. After the change the override sees `calendarOpened` false and returns `base.OnBackButtonPressed()`, so the outcome is the same.

Nothing outside the page has to change. The IoC registration only maps `SearchResultViewModel` to `SearchResultPage`, and the public constructor is untouched, so that mapping and any screen-listing test that looks for the page name are unaffected. The new helpers are private, and the override is a protected member the framework calls. I also update the file header and the field's summary comment so they name the back button as a third handler sharing `calendarOpened`.

For tests, the behaviour worth pinning down on a phone idiom is this. With the panel open, back returns true, leaves `CalendarContainer` at a zero rectangle and executes `ValidateDateCommand` exactly once without calling `LoadFirstPageCommand`. With the panel closed, back returns whatever the base returns and runs no calendar command. A UI test that opens the calendar, presses back and asserts the results screen is still shown would cover the user-visible part.

@@ -3,7 +3,8 @@
  * button, swipe and tap events to the bound SearchResultViewModel. On phones the clicked handler
  * toggles the calendar panel by resizing CalendarContainer, and the calendarOpened field records
  * which state it is in. Closing the panel by click validates the chosen dates, while closing it by
- * swipe reloads the first page of results instead.
+ * swipe reloads the first page of results instead. Pressing the hardware back button while the
+ * panel is open closes it the same way as a click and keeps the page.
  */
 using System;
 using ElsaNor.Controls;
@@ -17,8 +18,8 @@
     {
 
         /// <summary>
-        /// Shared by the click and swipe handlers so each knows whether the panel is currently
-        /// sized open.
+        /// Shared by the click, swipe and back-button handlers so each knows whether the panel is
+        /// currently sized open.
         /// </summary>
         bool calendarOpened = false;
 
@@ -35,22 +36,11 @@
             {
                 if (!calendarOpened)
                 {
-                    // Opening gives the panel a 400 by 470 area at offset 20,50, and closing
-                    // collapses it to a zero-size rectangle rather than removing it.
-                    AbsoluteLayout.SetLayoutBounds(CalendarContainer, new Rectangle(20, 50, 400, 470));
-                    calendarOpened = true;
+                    OpenCalendar();
                 }
                 else
                 {
-                    AbsoluteLayout.SetLayoutBounds(CalendarContainer, new Rectangle(0, 0, 0, 0));
-                    calendarOpened = false;
-                    // A non-SearchResultViewModel binding context still closes the panel but skips
-                    // date validation.
-                    var viewModel = BindingContext as SearchResultViewModel;
-                    if (viewModel != null)
-                    {
-                        viewModel.Calendar.ValidateDateCommand.Execute(null);
-                    }
+                    CloseCalendarAndValidate();
                 }
             }
         }
@@ -70,8 +60,7 @@
         {
             if (calendarOpened)
             {
-                AbsoluteLayout.SetLayoutBounds(CalendarContainer, new Rectangle(0, 0, 0, 0));
-                calendarOpened = false;
+                CollapseCalendar();
 
                 var sourceBindingContext = BindingContext;
                 var viewModel = sourceBindingContext as SearchResultViewModel;
@@ -95,5 +84,43 @@
             // Focusing the picker is queued on the main thread rather than done inline.
             Device.BeginInvokeOnMainThread(() => SortByPicker.Focus());
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the panel is open, back closes it the same way a second click does and the
+            // page stays. On tablets calendarOpened is never set, so back always reaches the base.
+            if (calendarOpened)
+            {
+                CloseCalendarAndValidate();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        void OpenCalendar()
+        {
+            // Opening gives the panel a 400 by 470 area at offset 20,50.
+            AbsoluteLayout.SetLayoutBounds(CalendarContainer, new Rectangle(20, 50, 400, 470));
+            calendarOpened = true;
+        }
+
+        void CollapseCalendar()
+        {
+            // Closing collapses the panel to a zero-size rectangle rather than removing it.
+            AbsoluteLayout.SetLayoutBounds(CalendarContainer, new Rectangle(0, 0, 0, 0));
+            calendarOpened = false;
+        }
+
+        void CloseCalendarAndValidate()
+        {
+            CollapseCalendar();
+            // A non-SearchResultViewModel binding context still closes the panel but skips
+            // date validation.
+            var viewModel = BindingContext as SearchResultViewModel;
+            if (viewModel != null)
+            {
+                viewModel.Calendar.ValidateDateCommand.Execute(null);
+            }
+        }
     }
 }
